Code holding a sub-block can read how long it is, but not where in the record it sits. Outside code should be able to learn where a block starts and ends, and whether a given offset falls inside it, without gaining any way to move it.

The base class already holds both numbers that describe a block's place, but only one is readable from outside. Laenge is public with a protected setter, while OffSet is protected for reading and writing alike. Anyone who wants to map a column back to the block that covers it must therefore carry the start offset separately, and that second copy can drift from the one the block uses.

The obvious shortcut is to make OffSet itself public with a protected setter, like Laenge. That would answer the start question only, and each caller would still add the length and choose its own boundary rule. I prefer to leave OffSet exactly as it is for the derived blocks such as DBRGRG and DBUVUV, and add read-only StartOffSet and EndOffSet beside it, plus EnthaeltOffSet for the containment question. All three are computed on access, so they follow whatever a derived constructor assigns, in any order, and there is no extra state to keep in step.

The boundary is the part to get right. EndOffSet is the first offset behind the block, so a block with OffSet 10 and Laenge 21 gives 31. EnthaeltOffSet then returns true for 10 and 30, and false for 9 and 31. Today the same block reveals only the 21. With an exclusive end, a neighbour starting at 31 claims that offset alone. A block whose length is 0 contains nothing, because no offset can be both at least the start and below the same value.

A test should pin down those four offsets, the zero-length case and two adjacent blocks. The answers are only as good as what the derived classes store: each one probably assigns OffSet relative to the whole record, but that still has to be checked, since an unassigned OffSet reads as 0. Existing members keep their names and access, so derived classes need no change.

@@ -20,6 +20,10 @@
         public int Laenge { get; protected set; }
         /// <summary>Der Offset.</summary>
         protected int OffSet { get; set; }
+        /// <summary>Der Offset, an dem der Baustein beginnt.</summary>
+        public int StartOffSet => OffSet;
+        /// <summary>Der erste Offset hinter dem Baustein (Start plus Länge).</summary>
+        public int EndOffSet => OffSet + Laenge;
         /// <summary>Die Maximale Anzahl.</summary>
         protected int MaxAnzahl { get; set; }
         /// <summary>Die Anzahl die gezählt wird (nur bei einigen Bausteinen ist diese Bedeutung).</summary>
@@ -67,5 +71,19 @@
             }
         }
         #endregion
+
+        #region publics
+
+        /// <summary>Prüft, ob ein Offset innerhalb des Bausteins liegt.</summary>
+        /// <param name="offSet">Der Offset, gezählt wie der Start des Bausteins</param>
+        /// <returns>true, wenn der Baustein diesen Offset abdeckt</returns>
+        public bool EnthaeltOffSet(int offSet)
+        {
+            // The end is exclusive, so that two directly adjacent blocks never both claim the
+            // same offset and an empty block contains none.
+            return offSet >= StartOffSet && offSet < EndOffSet;
+        }
+
+        #endregion
     }
 }
